The report list shows the same "Something went wrong. Please try later" alert for every failure: the server being unreachable, a timeout, or a reply that cannot be read. Users can't tell whether to check their connection or just wait. If the server replies with a JSON null, the page's report list is left null, and typing in the search box then throws. Tapping a report button that cannot open its page leaves the spinner running with no explanation. Each of these failures should give a clear message, and none should break the page.

OnGetList checks connectivity first. It then fetches the reports with GetStringAsync, deserializes them into the reports field, rebuilds the rows and assigns the ItemsSource. Everything inside the inner try is handled by one catch (Exception err). That catch sets medicine.IsEnabled to false, stores err.Message in an unused local and shows the generic alert. The finally block then re-enables medicine and hides the spinner. So a refused connection, an HTTP error status, a timeout and a malformed body all produce the same text. Someone on a flaky network cannot tell "check your connection" apart from "the server sent garbage".

There is a second problem, and it is in the deserialization line. JsonConvert.DeserializeObject returns null when the body is the literal null, and that null is assigned straight to reports. The next line passes it to the ObservableCollection constructor, which throws, and the user sees the generic alert. But reports now stays null. Afterwards, Handle_TextChanged builds a collection from reports or calls Where on it, and both throw inside an async void handler. A single odd reply from the server therefore leaves the page broken until it is reloaded.

For the reply, I plan to deserialize into a local and check it for null before it touches reports. On null, the page shows "The server returned no report data. Please try later" and returns. The return passes through the finally block, so the spinner is hidden and medicine is re-enabled as today, and the previous list stays usable for searching. I prefer this to turning null into an empty list. An empty list would hide a bad reply behind what looks like "you have no reports". I also prefer it to letting the constructor throw, which is what leaves reports null in the first place.

For the catches, I want specific handlers placed in front of the existing general one. HttpRequestException covers an unreachable host and non-success status codes, and it gets a message that points at the connection. TaskCanceledException is what HttpClient throws on a timeout, and it gets a "took too long" message. Newtonsoft's JsonException is the base of its reader and serialization exceptions, and it covers a body that is not a valid report list. The general catch (Exception err) stays last and unchanged, so anything unforeseen still shows the old text. None of these types derives from another, so the order cannot hide a handler. TaskCanceledException needs a using for System.Threading.Tasks. HttpRequestException and JsonException come from namespaces the file already imports. I won't put medicine.IsEnabled = false in the new handlers, because the finally block sets it back to true in every case anyway. The comment on the finally block refers to "the catch", so it needs rewording to say any of the catches.

I'm leaving the outer catch for System.Net.WebException alone. It only guards the connectivity check and the offline alert, and the offline message is already specific.

Handle_Clicked starts the spinner and then casts CommandParameter. It then constructs ReportView and pushes it, all without any protection. If the parameter is not a report, or ReportView's constructor or PushAsync throws, the exception escapes an async void handler. Even when the app survives, the spinner keeps running on a page that never navigated. I plan to wrap the cast and the push in a try. On failure, the catch hides the spinner and shows "This report could not be opened. Please try later". The success path is unchanged, so OnAppearing still hides the spinner when the user comes back. The comment above the handler needs one more sentence to cover the failure case.

Two examples. The API host is down: today GetStringAsync throws HttpRequestException and the user reads "Something went wrong. Please try later". With the change they read "Could not reach the server. Please check your connection and try again". In both cases the spinner is hidden and the old list is kept. The body is null: today reports becomes null, the generic alert appears, and typing "cbc" in the search box then throws. With the change the no-data alert appears, reports keeps its previous rows, and "cbc" still filters them.

A test should pin down several things. Each exception type maps to its own alert text, and unknown exceptions still get the original text. A null body leaves reports non-null and equal to its previous contents. After any failure the spinner is hidden and medicine is enabled. A failing push from Handle_Clicked hides the spinner and shows the alert.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using AlteTix.Helpers;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 
 namespace AlteTix.Views
@@ -74,7 +75,15 @@
                         activity.IsVisible = true;
                         using var httpClient = new HttpClient();
                         var json = await httpClient.GetStringAsync(Setings.ApiUrl + "/api/GetReports/" + Setings.userid);
-                        reports = JsonConvert.DeserializeObject<List<procPatientOrderForMobileAPI_Result>>(json);
+                        var fetched = JsonConvert.DeserializeObject<List<procPatientOrderForMobileAPI_Result>>(json);
+                        // A body of "null" deserializes to null. Treat it as a bad response and keep
+                        // the previous list, so the search filter still has rows to work from.
+                        if (fetched == null)
+                        {
+                            await DisplayAlert("Message", "The server returned no report data. Please try later", "Ok");
+                            return;
+                        }
+                        reports = fetched;
                         ObservableCollection<procPatientOrderForMobileAPI_Result> reports1 = new ObservableCollection<procPatientOrderForMobileAPI_Result>(reports);
                         // The list is cleared and rebuilt from the reports1 copy because the loop
                         // adds to reports, and adding to a list while enumerating that same list
@@ -108,6 +117,21 @@
                         }
                         MyListView.ItemsSource = reports;
                     }
+                    catch (HttpRequestException err)
+                    {
+                        var message = err.Message;
+                        await DisplayAlert("Message", "Could not reach the server. Please check your connection and try again", "Ok");
+                    }
+                    catch (TaskCanceledException err)
+                    {
+                        var message = err.Message;
+                        await DisplayAlert("Message", "The server took too long to respond. Please try again", "Ok");
+                    }
+                    catch (JsonException err)
+                    {
+                        var message = err.Message;
+                        await DisplayAlert("Message", "The report list could not be read. Please try later", "Ok");
+                    }
                     catch (Exception err)
                     {
                         medicine.IsEnabled = false;
@@ -116,8 +140,8 @@
                     }
                     finally
                     {
-                        // This also runs after the catch, so medicine always ends enabled once the
-                        // request finishes.
+                        // This also runs after any of the catches, so medicine always ends enabled
+                        // once the request finishes.
                         medicine.IsEnabled = true;
                         activity.IsRunning = false;
                         activity.IsVisible = false;
@@ -152,11 +176,22 @@
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
             // The spinner stays running while ReportView is pushed, and OnAppearing hides it when
-            // this page shows again.
+            // this page shows again. If the report page cannot be opened, the spinner is hidden
+            // here and an alert is shown instead.
             activity.IsRunning = true;
             activity.IsVisible = true;
-            var item = (procPatientOrderForMobileAPI_Result)((Button)sender).CommandParameter;
-            await Navigation.PushAsync(new ReportView(item.intPatientOrderDetailCode, item.intReportTypeCode));
+            try
+            {
+                var item = (procPatientOrderForMobileAPI_Result)((Button)sender).CommandParameter;
+                await Navigation.PushAsync(new ReportView(item.intPatientOrderDetailCode, item.intReportTypeCode));
+            }
+            catch (Exception err)
+            {
+                var message = err.Message;
+                activity.IsRunning = false;
+                activity.IsVisible = false;
+                await DisplayAlert("Message", "This report could not be opened. Please try later", "Ok");
+            }
         }
     }
 }
